A port creator that derives from the 10G SFP one and returns its own extended config type currently gets none of the standard property bindings for it, because types are matched exactly. Its only way out is to copy the whole list of accessors and their numbers into its own override, where the copy can drift. Derived creators should be able to reuse the standard bindings for each of the five config types handled here, and then add only what is new. Objects of the existing types must be bound exactly as they are today.

SetConfigRW does two jobs in one body. It decides which kind of config object it has been handed, and it registers the accessors for that kind. The decision is made with GetType().Equals, which is true only for the exact class, so each list of accessors can be reached only by an object of precisely the class named in front of it.

That is a sensible rule for dispatch, and the summary above the method states it openly: an instance of a subclass of PortSfpStatus skips the branch and falls through. The awkward part is the consequence. A derived creator whose factory returns an extended type has to bind that type itself, and nothing in this class helps it with the properties the extended type inherits.

Derived creators are a real case here. CfgCreatorPortSFP10G6393v063 extends this class, and the code built on it overrides factories such as NewStatus and NewRateIn as well as SetConfigRW, handing the remaining types back through base.SetConfigRW. So the extension point is in use, and reusable bindings belong in this class, next to the numbers they carry.

Take an object whose class derives from PortSfpStatus and adds one property. Under the present lines all five checks are false, so it goes to the parent's SetConfigRW, and nothing here registers Baudrate at 12, VendorName at 20 or Serial at 68. To get them, the derived override has to repeat eleven SetCfgRW calls with eleven numbers and type arguments, just to add a twelfth.

Copying is worse than tedious, because some of these entries are easy to get wrong. Baudrate and BaudrateExt both use 12 and differ only in the type argument. The rate-out limit takes GetPortOffset( PortIndex ) where the rate-in bindings take plain PortIndex. A copy that misses either detail still compiles and quietly addresses the wrong thing.

My first thought is to loosen the checks to an is test, so derived objects match by themselves. I reject that. It would change what happens to every derived type that reaches this method today, including ones the parent may now be handling on purpose, and it would make the order of the branches matter. The exact match should stay, and reuse should be something a derived creator asks for.

So I move each list into a protected method of its own: BindControl, BindSfpStatus, BindStatus, BindRateIn and BindRateOut. The five branches keep their conditions and their returns, and each one calls its method with c. With the same extended SFP object, a derived override can now match its own type, call BindSfpStatus( c ), receive all eleven standard bindings from Baudrate to EnhancedOpt, add its own property and return.

An object of exactly PortRateOut6393X10GConfig shows that existing behaviour holds. Now its Limit is registered with a PgmRateOut6393X built from GetPortOffset( PortIndex ) and 1. Afterwards the same check is true, BindRateOut runs, and the same single call is made with the same arguments. The control type likewise still gets PowerDown at 2, AutoNeg at 9 and Jumbo at 41, in that order.

I let the methods take BaseConfig instead of the concrete class. An override of SetConfigRW holds a BaseConfig anyway, so it can pass on what it has, and the cast stays beside the bindings that need it. The price is that a mismatch shows up only at run time: passing a rate-in object to BindRateOut should fail at the cast with an InvalidCastException. That is loud and happens before anything is registered, which I find acceptable for a method only derived classes can call.

The methods are not virtual. If they were, a derived creator could alter what an exact PortSfpStatus gets without touching SetConfigRW, which would be a second way to customise the same thing. Anyone who wants different bindings for a standard type can already put a branch ahead of the call to base.SetConfigRW, and that stays the one place to look.

One question remains for derived creators: what happens when they call a Bind method and then register one of the same properties again with another accessor. That depends on SetCfgRW, which probably either replaces the earlier entry or keeps both, and it has to be checked before anyone relies on it. Adding properties that the standard type does not have avoids the question altogether, and that is the use I have in mind.

Two comments need care. The summary says a derived type must be bound in the subclass's own override; that should now say the type must be matched there, and point to the Bind methods for the standard properties. The remark about GetPortOffset speaks of every other binding in this method, which stops making sense once the binding sits alone, so it should compare with the other Bind methods. The remark before base.SetConfigRW about the five checks stays true as it is.

A test should pin down both sides. For each of the five exact types, the registered properties and accessor arguments should match today's, with attention to the shared 12 and the offset for rate-out. Then a small test creator with a class derived from PortSfpStatus should show that calling BindSfpStatus gives the eleven standard bindings plus its own, and that without such a branch the object still goes on to the parent.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Each check compares exact types with Equals, so an instance of a subclass of, for
         /// example, PortSfpStatus skips that branch and falls through. A subclass factory that
-        /// returns a derived config type must therefore bind that type in its own override. Every
+        /// returns a derived config type must therefore match that type in its own override, where
+        /// the Bind method of the standard type registers the inherited properties. Every
         /// branch returns, so the parent only sees types that were left unmatched here.
         /// </summary>
         protected override void SetConfigRW( BaseConfig c )
@@ -59,10 +60,7 @@
             if ( c.GetType().Equals( typeof( PortControlSfp10G6393Config ) ) )
             {
 
-                var cc = ( PortControlSfp10G6393Config )c;
-                SetCfgRW( () => cc.PowerDown, new PgmPortControlSNMP( PortIndex, 2 ) );
-                SetCfgRW( () => cc.AutoNeg, new PgmPortControlSNMP( PortIndex, 9 ) );
-                SetCfgRW( () => cc.Jumbo, new PgmPortControlSNMP( PortIndex, 41 ) );
+                BindControl( c );
 
                 return;
             }
@@ -70,29 +68,14 @@
             if ( c.GetType().Equals( typeof( PortSfpStatus ) ) )
             {
 
-                var cc = ( PortSfpStatus )c;
-                // Baudrate and BaudrateExt share the number 12 and differ only in the type
-                // argument their accessor is built with.
-                SetCfgRW( () => cc.Baudrate, new PgmPortSfpStatus( PortIndex, 12, typeof( PortSfpBaudrate ) ) );
-                SetCfgRW( () => cc.BaudrateExt, new PgmPortSfpStatus( PortIndex, 12, typeof( PortSfpBaudrateExt ) ) );
-                SetCfgRW( () => cc.VendorName, new PgmPortSfpStatus( PortIndex, 20, typeof( string ) ) );
-                SetCfgRW( () => cc.VendorOUI, new PgmPortSfpStatus( PortIndex, 37, typeof( int ) ) );
-                SetCfgRW( () => cc.ProductName, new PgmPortSfpStatus( PortIndex, 40, typeof( string ) ) );
-                SetCfgRW( () => cc.Revision, new PgmPortSfpStatus( PortIndex, 56, typeof( string ) ) );
-                SetCfgRW( () => cc.WaveLength, new PgmPortSfpStatus( PortIndex, 60, typeof( int ) ) );
-                SetCfgRW( () => cc.Serial, new PgmPortSfpStatus( PortIndex, 68, typeof( string ) ) );
-                SetCfgRW( () => cc.DateCode, new PgmPortSfpStatus( PortIndex, 84, typeof( string ) ) );
-                SetCfgRW( () => cc.DiagMonMode, new PgmPortSfpStatus( PortIndex, 92, typeof( int ) ) );
-                SetCfgRW( () => cc.EnhancedOpt, new PgmPortSfpStatus( PortIndex, 93, typeof( int ) ) );
+                BindSfpStatus( c );
 
                 return;
             }
 
             if ( c.GetType().Equals( typeof( PortStatusSfp ) ) )
             {
-                var cc = ( PortStatusSfp )c;
-                SetCfgRW( () => cc.Link, new PgmPortControlSNMP( PortIndex, 12 ) );
-                SetCfgRW( () => cc.Speed, new PgmPortControlSNMP( PortIndex, 10, typeof( PortSpeed1000T ) ) );
+                BindStatus( c );
 
                 return;
             }
@@ -100,19 +83,14 @@
             if (
              c.GetType().Equals( typeof( PortRateIn6393X10GConfig ) ) )
             {
-                var cc = ( PortRateIn6393X10GConfig )c;
-                SetCfgRW( () => cc.Limit, new PgmRateIn6393X( PortIndex, 0 ) );
-                SetCfgRW( () => cc.RateLimit, new PgmRateIn6393X( PortIndex, 1 ) );
+                BindRateIn( c );
 
                 return;
             }
 
             if ( c.GetType().Equals( typeof( PortRateOut6393X10GConfig ) ) )
             {
-                var cc = ( PortRateOut6393X10GConfig )c;
-                // Unlike every other binding in this method, the rate-out accessor receives
-                // GetPortOffset(PortIndex) rather than PortIndex itself.
-                SetCfgRW( () => cc.Limit, new PgmRateOut6393X( GetPortOffset( PortIndex ), 1 ) );
+                BindRateOut( c );
 
                 return;
             }
@@ -121,5 +99,58 @@
             base.SetConfigRW( c );
         }
 
+        /// <summary>Binds a PortControlSfp10G6393Config or a type derived from it.</summary>
+        protected void BindControl( BaseConfig c )
+        {
+            var cc = ( PortControlSfp10G6393Config )c;
+            SetCfgRW( () => cc.PowerDown, new PgmPortControlSNMP( PortIndex, 2 ) );
+            SetCfgRW( () => cc.AutoNeg, new PgmPortControlSNMP( PortIndex, 9 ) );
+            SetCfgRW( () => cc.Jumbo, new PgmPortControlSNMP( PortIndex, 41 ) );
+        }
+
+        /// <summary>Binds a PortSfpStatus or a type derived from it.</summary>
+        protected void BindSfpStatus( BaseConfig c )
+        {
+            var cc = ( PortSfpStatus )c;
+            // Baudrate and BaudrateExt share the number 12 and differ only in the type
+            // argument their accessor is built with.
+            SetCfgRW( () => cc.Baudrate, new PgmPortSfpStatus( PortIndex, 12, typeof( PortSfpBaudrate ) ) );
+            SetCfgRW( () => cc.BaudrateExt, new PgmPortSfpStatus( PortIndex, 12, typeof( PortSfpBaudrateExt ) ) );
+            SetCfgRW( () => cc.VendorName, new PgmPortSfpStatus( PortIndex, 20, typeof( string ) ) );
+            SetCfgRW( () => cc.VendorOUI, new PgmPortSfpStatus( PortIndex, 37, typeof( int ) ) );
+            SetCfgRW( () => cc.ProductName, new PgmPortSfpStatus( PortIndex, 40, typeof( string ) ) );
+            SetCfgRW( () => cc.Revision, new PgmPortSfpStatus( PortIndex, 56, typeof( string ) ) );
+            SetCfgRW( () => cc.WaveLength, new PgmPortSfpStatus( PortIndex, 60, typeof( int ) ) );
+            SetCfgRW( () => cc.Serial, new PgmPortSfpStatus( PortIndex, 68, typeof( string ) ) );
+            SetCfgRW( () => cc.DateCode, new PgmPortSfpStatus( PortIndex, 84, typeof( string ) ) );
+            SetCfgRW( () => cc.DiagMonMode, new PgmPortSfpStatus( PortIndex, 92, typeof( int ) ) );
+            SetCfgRW( () => cc.EnhancedOpt, new PgmPortSfpStatus( PortIndex, 93, typeof( int ) ) );
+        }
+
+        /// <summary>Binds a PortStatusSfp or a type derived from it.</summary>
+        protected void BindStatus( BaseConfig c )
+        {
+            var cc = ( PortStatusSfp )c;
+            SetCfgRW( () => cc.Link, new PgmPortControlSNMP( PortIndex, 12 ) );
+            SetCfgRW( () => cc.Speed, new PgmPortControlSNMP( PortIndex, 10, typeof( PortSpeed1000T ) ) );
+        }
+
+        /// <summary>Binds a PortRateIn6393X10GConfig or a type derived from it.</summary>
+        protected void BindRateIn( BaseConfig c )
+        {
+            var cc = ( PortRateIn6393X10GConfig )c;
+            SetCfgRW( () => cc.Limit, new PgmRateIn6393X( PortIndex, 0 ) );
+            SetCfgRW( () => cc.RateLimit, new PgmRateIn6393X( PortIndex, 1 ) );
+        }
+
+        /// <summary>Binds a PortRateOut6393X10GConfig or a type derived from it.</summary>
+        protected void BindRateOut( BaseConfig c )
+        {
+            var cc = ( PortRateOut6393X10GConfig )c;
+            // Unlike the accessors in the other Bind methods, the rate-out accessor receives
+            // GetPortOffset(PortIndex) rather than PortIndex itself.
+            SetCfgRW( () => cc.Limit, new PgmRateOut6393X( GetPortOffset( PortIndex ), 1 ) );
+        }
+
     }
 }
